Loading a stage's deadline text is too forgiving. A malformed part such as "abc/30" or "30/" silently becomes 0 and moves one deadline to position 0. A null string throws. The numeric setter also accepts NaN or infinite values.

Invalid deadline input should leave the last valid deadlines untouched. Well-formed input such as "30/10" must behave exactly as it does now.

The string overload of SetDeadLine splits on '/' and runs int.TryParse over every part. Each result goes into an int array, so any part that fails to parse simply stays 0. If the array has at least two entries, the first two are passed to the float overload, which stores the larger in _DeadLineMax and the smaller in _DeadLineMin. A typo in the stage data therefore produces a plausible-looking but wrong deadline rather than no change. With "abc/30" today the result is _DeadLineMax 30 and _DeadLineMin 0. With "30/" it is also max 30 and min 0. A null string throws at Split before anything happens. _DeadLineMin is used as a knockback clamp and _DeadLineMax as a minimap origin, so a silent 0 probably shows up as units being pushed or drawn to the wrong place.

The input should be treated as all-or-nothing. Only the first two parts matter, so I parse exactly those two. If the string is null or empty, has fewer than two parts, or either of the first two parts is not a whole number, the method returns without touching the statics. The existing rule that a single value changes nothing already works this way, so this only extends it to the other bad cases.

I considered substituting a default deadline instead, but the file has no notion of one. Keeping the previous values matches what the single-value case already does. I also keep int parsing rather than switching to float parsing. Float parsing would change results for inputs like "30.5/10" and bring culture-dependent decimal separators into stage loading, which is outside this task. Parts after the second are still ignored, so "30/10/x" keeps giving max 30, min 10. int.TryParse already tolerates surrounding whitespace, so " 30 / 10 " is unaffected.

The float overload is public and could receive NaN or infinity from computed positions. With Mathf.Max and Mathf.Min, a NaN in the second argument propagates into both statics, which would poison every later comparison against the deadlines. That overload should ignore such pairs in the same way. The field comment that says SetDeadLine "always" stores the pair becomes false and needs to say that invalid input leaves both values unchanged. The method's own comment needs to describe the new rule instead of the 0 substitution.

A test should pin down these cases:
- "30/10" and "10/30" both give 30 and 10.
- After a valid call, "abc/30", "30/", "", null and "30" each leave 30 and 10 in place.
- "30/10/abc" still gives 30 and 10.
- SetDeadLine(float.NaN, 5f) and SetDeadLine(5f, float.PositiveInfinity) change nothing.

For the stage loop, which passes the stage's m_DeadLine string, well-formed data behaves the same as before.

@@ -63,7 +63,8 @@
     public static System.Action<eGameState, eGameState> _EventGameStateChanged = null;
 
     /// <summary>
-    /// SetDeadLine always stores the larger of its two values here and the smaller in _DeadLineMin.
+    /// SetDeadLine stores the larger of its two values here and the smaller in _DeadLineMin; invalid
+    /// input (unparsable text, NaN or infinity) leaves both values unchanged.
     /// </summary>
     public static float _DeadLineMax = 0f;
     public static float _DeadLineMin = 0f;
@@ -165,20 +166,30 @@
     /// </summary>
     public static void SetDeadLine( string vals )
     {
-        // Expects two numbers separated by '/': "30/10" and "10/30" both give _DeadLineMax 30 and
-        // _DeadLineMin 10. Parts that fail to parse become 0, parts after the second are ignored,
-        // and a single value changes nothing.
+        // Expects two whole numbers separated by '/': "30/10" and "10/30" both give _DeadLineMax 30
+        // and _DeadLineMin 10. Parts after the second are ignored. A null or empty string, a single
+        // value, or a first or second part that is not a whole number changes nothing, so the last
+        // valid deadlines stay in place instead of collapsing to 0.
+        if (string.IsNullOrEmpty(vals))
+            return;
+
         string[] value_list = vals.Split(new char[] { '/' });
-        int[] int_vals = new int[value_list.Length];
-        for (int i = 0; i < value_list.Length; i++) {
-            int.TryParse(value_list[i], out int_vals[i]);
-        }
-        if (2 <= int_vals.Length)
-        {
-            SetDeadLine((float)int_vals[0], (float)int_vals[1]);
-        }
+        if (2 > value_list.Length)
+            return;
+
+        int first, second;
+        if (false == int.TryParse(value_list[0], out first))
+            return;
+        if (false == int.TryParse(value_list[1], out second))
+            return;
+
+        SetDeadLine((float)first, (float)second);
     }
     public static void SetDeadLine( float a, float b ) {
+        // NaN or infinite values would make every later comparison against the deadlines
+        // meaningless, so such pairs are ignored and the current deadlines are kept.
+        if (float.IsNaN(a) || float.IsNaN(b) || float.IsInfinity(a) || float.IsInfinity(b))
+            return;
         _DeadLineMax = Mathf.Max( a, b );
         _DeadLineMin = Mathf.Min( a, b );
     }
